Replay every navigation step that fails while MainActivity is in the background. Today the presenter holds only one retry for the next resume. If a second step fails before then, it silently replaces the first, and the user comes back to a screen that should have been closed or a dialog that never appears.

All steps held for the same MainActivity should run on resume, one after another, in the order they were held. One that fails again should be logged, not raised, and must not stop the rest. Retries while the activity is visible stay as they are.

When a navigation step throws, the presenter hands a retry to OnActivityBackToVisible. That method does one of three things. With a visible MainActivity it invokes the retry at once, with a hidden one it assigns the retry to act._onActivityResume, and with any other current activity it does nothing. The middle case is the weak one. A plain assignment to a single slot means that the last failure wins, and the summary above the method says so openly: a stored action replaces any earlier one that has not run yet.

This matters because steps seldom fail alone. The usual reason for such a throw is probably that the fragment manager refuses transactions once the activity has saved its state, and that stays true until the activity is back. So whatever happens in the background fails for the same cause, and each failure erases the one before it. The steps are also not interchangeable: closing a fragment and then showing a dialog are two separate pieces of work, and dropping the first leaves the screen in a state that nobody asked for.

The smallest idea is to combine the delegates with += on the slot. I don't like it, because it depends on MainActivity clearing the slot after calling it, which I would have to check. If it does not, old steps would run again on every resume. A combined delegate also stops at the first member that throws synchronously, and it cannot wait for an asynchronous step to finish before starting the next one.

So I keep the steps in the presenter, in a queue, and give MainActivity a single callback, ReplayHeldSteps, that drains it. Each step is dequeued before it runs, so a second call of the callback finds an empty queue and does nothing. That makes the design indifferent to whether the slot is cleared, and MainActivity needs no change. The presenter is also the natural owner of the list, since it knows what the steps are and already decides when they are held.

To run the steps strictly one after another I need something to await, so the parameter becomes Func<Task> instead of MainActivity.OnActivityResume. The async lambdas that the other callers probably pass convert to that type as they stand. The retry for popping to root is different: it is a synchronous call to PopBackStackImmediate, so its lambda has to return Task.CompletedTask afterwards.

The visible path should not change behaviour, and the new parameter type makes that slightly delicate. Calling the step and ignoring its task would silently swallow an asynchronous failure that is raised today. I therefore start the step inside OnActivityBackToVisible and pass the running task to a tiny async void method that awaits it. A synchronous throw from the pop-to-root retry still reaches the caller directly, and an asynchronous failure is still raised from an async void method. Such a step runs immediately and does not line up behind anything held.

During a replay the failure rule has to differ. If the second of three steps raised its exception out of the loop, the third would be stranded. I catch each failure, log it with Log.Information under a bracketed tag as the pop-to-root handler does, and go on. A held step that fails a second time therefore no longer surfaces as an unhandled exception, which is a deliberate and noticeable difference. Since the loop awaits, another resume could arrive halfway through, so an _isReplaying flag makes the later call return and leaves the remaining steps to the loop already running.

Keeping the list in the presenter brings one new risk. Setup constructs the presenter, and it probably outlives any single MainActivity instance. Today a retry stored on an instance that never resumes simply disappears with it. A queue would survive and could replay stale steps against a freshly created activity. I remember which instance the steps belong to and clear the queue when a different one starts holding steps. The reference is a WeakReference, so the presenter does not keep a destroyed activity alive.

Take a hidden MainActivity where closing a fragment fails and then showing a dialog fails. Under the present lines the slot first holds the close, then the dialog, and on resume only the dialog retry runs; the fragment stays open. Under the new lines the queue holds both, the resume closes the fragment, waits for that, and then shows the dialog. With a single failed pop to root both versions call PopBackStackImmediate once on resume, with the same arguments.

Tests should pin down that two steps held for one activity both run in order, and that the second does not start before the first one's task completes. They should also cover a throwing first step that still lets the second run, a second call of the callback that repeats nothing, and a new activity instance that does not inherit steps from the old one. A visible activity should still get its retry immediately. The header comment and the method summary describe the retry rules, so both need to tell the new story.

@@ -3,8 +3,9 @@
  * when popping to the main view model, pop one fragment when popping to the order page, or clear
  * the whole fragment back stack. When changing presentation, closing a fragment, showing a dialog
  * fragment or popping to root throws, the error is logged and the same step is retried through
- * MainActivity, right away if it is visible or else when it resumes. Closing a view model first
- * cancels its token if it supports that, and new activities slide in from the right.
+ * MainActivity, right away if it is visible or else when it resumes. All steps held for the resume
+ * are kept and replayed one after another. Closing a view model first cancels its token if it
+ * supports that, and new activities slide in from the right.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +37,14 @@
     {
         private delegate void Action();
 
+        // Failed steps waiting for MainActivity to resume, oldest first.
+        private readonly Queue<Func<Task>> _heldSteps = new Queue<Func<Task>>();
+
+        // The activity the held steps belong to; weak, so that a destroyed one can be collected.
+        private WeakReference<MainActivity> _heldFor;
+
+        private bool _isReplaying;
+
         public MinoNiaPresenter(IEnumerable<Assembly> androidViewAssemblies) : base(androidViewAssemblies)
         {
             // Registered in the constructor, so these handlers serve the hints for the presenter's
@@ -89,7 +98,11 @@
             {
                 Log.Information(ex, "[ViewPresenter:ChangePresentation]");
 
-                OnActivityBackToVisible(() => CurrentFragmentManager.PopBackStackImmediate(null, (int)PopBackStackFlags.Inclusive));
+                OnActivityBackToVisible(() =>
+                {
+                    CurrentFragmentManager.PopBackStackImmediate(null, (int)PopBackStackFlags.Inclusive);
+                    return Task.CompletedTask;
+                });
                 return Task.FromResult(false);
             }
         }
@@ -163,17 +176,60 @@
         }
 
         /// <summary>
-        /// Only MainActivity can run or hold the retry; with any other current activity the action
-        /// is dropped. A stored action replaces any earlier one that has not run yet.
+        /// Only MainActivity can run or hold the retry; with any other current activity the step
+        /// is dropped. Steps held for the same MainActivity are all kept, and run in the order they
+        /// were held once it resumes.
         /// </summary>
-        private void OnActivityBackToVisible(MainActivity.OnActivityResume action)
+        private void OnActivityBackToVisible(Func<Task> step)
         {
             if (CurrentActivity is MainActivity act)
             {
                 if (!act.IsVisible)
-                    act._onActivityResume = action;
-                else action.Invoke();
-            }
+                    HoldStep(act, step);
+                else AwaitStep(step());
+            }
+        }
+
+        // Awaited so that a failed retry is raised and not lost with its task.
+        private async void AwaitStep(Task runningStep)
+        {
+            await runningStep;
+        }
+
+        private void HoldStep(MainActivity activity, Func<Task> step)
+        {
+            // Steps held for an earlier MainActivity instance must not run against a new one.
+            if (_heldFor == null || !_heldFor.TryGetTarget(out var owner) || owner != activity)
+            {
+                _heldSteps.Clear();
+                _heldFor = new WeakReference<MainActivity>(activity);
+            }
+
+            _heldSteps.Enqueue(step);
+            activity._onActivityResume = ReplayHeldSteps;
+        }
+
+        private async void ReplayHeldSteps()
+        {
+            // A resume during a replay leaves the remaining steps to the loop already running.
+            if (_isReplaying)
+                return;
+
+            _isReplaying = true;
+            while (_heldSteps.Count > 0)
+            {
+                var step = _heldSteps.Dequeue();
+                try
+                {
+                    await step();
+                }
+                catch (Exception ex)
+                {
+                    // One failing step must not keep the later ones from running.
+                    Log.Information(ex, "[ViewPresenter:ReplayHeldSteps]");
+                }
+            }
+            _isReplaying = false;
         }
     }
 }
